The behavior lets a button close, minimize or maximize its window, but it has no way to show the window full screen, so a viewer or presentation window keeps its border. Add a `FullScreen` action that makes the window borderless and fills the whole screen. A second click should bring back the earlier border, resize mode and state. The button should switch between a `FullScreenStyle` with a "Full Screen" tooltip and the existing restore look. If the window returns to normal some other way, or the behavior is detached or moves to another window, full screen must end cleanly. Existing actions stay as they are.

The `WindowAction` enumeration has three members today: `Close`, `Minimize` and `Maximize`. The nearest thing to full screen is `Maximize`, which only touches the window's state and position. Nothing in the click handling near it touches the border or the resize mode, so a window with a normal frame keeps that frame. In markup, an `AssociatedAction` of `FullScreen` cannot even be converted, because there is no such member.

Full screen in WPF is a combination of three settings on the window: `WindowStyle` of `None`, `ResizeMode` of `NoResize`, and `WindowState` of `Maximized`. With a frame, a maximized window respects the working area; without one, it normally covers the taskbar too. So the new action has to drive all three, and it has to remember what they were, because the way back depends on values that entering overwrites.

I add the member at the end of the enumeration so that the numeric values of the existing three do not move. I could instead give `Maximize` a flag that also strips the border, but then a window could not offer both buttons side by side. The comment under the `Maximize` case also says that it centres the window before and after the toggle. I don't want that for full screen, where the user expects the window back where it was.

The order of the assignments matters. A window that is already maximized tends to keep its working-area size when only its border changes. So entering goes through `Normal`, changes the border and resize mode, and only then maximizes. Leaving takes the same route in reverse: `Normal` first, then the saved resize mode and style, then the target state.

Take a window of 800 by 600 at (100, 50), state `Normal`, style `SingleBorderWindow`, resize mode `CanResize`, on a 1920 by 1080 screen with a 40-unit taskbar at 100% scaling. With the present lines the best available action is `Maximize`, which gives roughly a 1920 by 1040 window that still has its frame. With the new action the first click should give 1920 by 1080 with no frame. The second click sets `Normal`, `CanResize` and `SingleBorderWindow` again, and since I never assign a position or a size, WPF's own restore bounds should put it back at (100, 50).

Now take the same window when it is already maximized. Entering saves `Maximized` as the earlier state, passes through `Normal`, and ends borderless and maximized. Leaving passes through `Normal` again and ends at `Maximized` with the frame back. The earlier state is saved as either `Maximized` or `Normal`. A click raised by automation on a minimized window therefore does not send it back to the taskbar on leaving.

The window can also drop out of full screen without our button. A `Maximize` button on the same window may set the state to `Normal`, or application code may. If nothing reacts, the window is left normal-sized but borderless and not resizable, which is worse than having no feature. The behavior already listens to `StateChanged` for `Maximize`, so I extend that subscription and its removal to the new action, through one shared test of which actions follow the state.

In that handler, a full-screen window that reports `Normal` gets its border and resize mode back and stays at `Normal`. I deliberately ignore `Minimized`: a maximized window that is minimized comes back maximized, so full screen should survive a trip to the taskbar. The `Maximize` path keeps its "Restore" and "Maximize" tooltips, and its styles are still applied only when they are set.

Passing through `Normal` raises the same event, so the behavior must not mistake its own transition for an outside one. I use a reference to the full-screen window as the flag. It is set only once entering is complete, and it is cleared before leaving touches anything. In both directions the handler sees that the window is not the full-screen one and does nothing. That also makes it harmless if the handler runs twice for one change, which the existing comment in `AssociatedWindowUpdated` warns can happen.

Holding the window itself, and not a boolean, helps in two more places. In `OnDetaching` the base call runs first and may already have changed `AssociatedWindow`; I would have to check the base class to be sure, but with my own reference it does not matter. In `AssociatedWindowUpdated`, when the behavior finds itself on a different window, the earlier one can still be released from full screen before the new one is followed. A null associated window leaves things alone there, since that may only be a passing stage.

For the button I reuse `RestoreStyle` and the "Restore" tooltip while the window is full screen, since that is what the button then offers, and I add only `FullScreenStyle` for the other half. The two-way swap now has two users, so it moves into a small helper that keeps the rule that a null style leaves the current style in place. As with `Maximize`, the swap happens on a change, so the initial look still comes from the markup.

There are limits I accept. Saved values are written back as plain assignments, in the same way the code already assigns `WindowState`, so a binding on the window's style or resize mode would be replaced. Two full-screen buttons on one window would not know of each other. I also leave out an Escape shortcut: it would take a key the application may already use, and the button itself stays inside the window.

A test should pin down the round trip from both `Normal` and `Maximized`, checking style, resize mode and state after each click. It should then set the state to `Normal` from outside while full screen is on and check that the frame returns and the tooltip reads "Full Screen". Another case should minimize and restore and expect the window to be borderless still. A last one should detach during full screen and expect the earlier values back.

The existing actions also need a check, because the state handler is reshaped around them. For `Maximize`, a change to `Maximized` must still give "Restore" and `RestoreStyle`, and any other state must still give "Maximize" and `MaximizeStyle`. `Close` and `Minimize` still do not subscribe, and the new property defaults to null, so existing markup should behave as before.

@@ -36,6 +36,16 @@
         }
 
         /// <summary>
+        /// Represents the style of the Full Screen button while the window is not full screen.
+        /// <see cref="RestoreStyle"/> applies while it is.
+        /// </summary>
+        public Style FullScreenStyle
+        {
+            get { return (Style)GetValue(FullScreenStyleProperty); }
+            set { SetValue(FullScreenStyleProperty, value); }
+        }
+
+        /// <summary>
         /// Represents the Window Action that the behavior applies.
         /// </summary>
         public WindowAction AssociatedAction { get; set; }
@@ -49,6 +59,11 @@
         /// Identifies the <see cref="RestoreStyle"/> Dependency Property.
         /// </summary>
         public static readonly DependencyProperty RestoreStyleProperty = DependencyProperty.Register("RestoreStyle", typeof(Style), typeof(AssociatedWindowActionBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the <see cref="FullScreenStyle"/> Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty FullScreenStyleProperty = DependencyProperty.Register("FullScreenStyle", typeof(Style), typeof(AssociatedWindowActionBehavior), new PropertyMetadata(null));
         #endregion
 
         #region Private Fields
@@ -56,6 +71,18 @@
         /// Reference to associated button.
         /// </summary>
         private Button _button;
+
+        /// <summary>
+        /// Window that this behavior has put in full screen, or null when there is none.
+        /// </summary>
+        private System.Windows.Window _fullScreenWindow;
+
+        /// <summary>
+        /// Window settings to bring back when full screen ends.
+        /// </summary>
+        private System.Windows.WindowState _previousWindowState;
+        private System.Windows.WindowStyle _previousWindowStyle;
+        private System.Windows.ResizeMode _previousResizeMode;
         #endregion Private Fields
 
         #region Enumerations
@@ -67,6 +94,7 @@
             Close,
             Minimize,
             Maximize,
+            FullScreen,
         }
         #endregion
 
@@ -101,9 +129,12 @@
                 _button = null;
             }
 
+            // Without the behavior nothing could bring the window's border back.
+            LeaveFullScreen(_previousWindowState);
+
             // This unsubscribe mirrors the subscription in AssociatedWindowUpdated, which is made
-            // only for the Maximize action.
-            if (AssociatedAction == WindowAction.Maximize)
+            // only for the Maximize and FullScreen actions.
+            if (TracksWindowState())
             {
                 if (AssociatedWindow != null)
                 {
@@ -114,13 +145,20 @@
         #endregion
 
         /// <summary>
-        /// Subscribes to state changes of the associated window when the behavior maximizes it.
+        /// Subscribes to state changes of the associated window when the behavior maximizes it
+        /// or shows it full screen.
         /// </summary>
         protected override void AssociatedWindowUpdated()
         {
             base.AssociatedWindowUpdated();
-            if (AssociatedAction == WindowAction.Maximize && AssociatedWindow != null)
-            {
+            if (TracksWindowState() && AssociatedWindow != null)
+            {
+                // A window that the button has moved away from must not stay in full screen.
+                if (_fullScreenWindow != AssociatedWindow)
+                {
+                    LeaveFullScreen(_previousWindowState);
+                }
+
                 // Each call subscribes again, so the handler may run more than once per state
                 // change if the window is updated repeatedly.
                 AssociatedWindow.StateChanged += OnAssociatedWindowStateChanged;
@@ -150,6 +188,17 @@
                     // Minimize toggles between Minimized and Normal rather than always minimizing.
                     AssociatedWindow.WindowState = AssociatedWindow.WindowState == System.Windows.WindowState.Minimized ? System.Windows.WindowState.Normal : System.Windows.WindowState.Minimized;
                     CenterWindowOnScreen();
+                    break;
+                case WindowAction.FullScreen:
+                    // The window is not centred here, so it returns to the place it had before.
+                    if (_fullScreenWindow == null)
+                    {
+                        EnterFullScreen();
+                    }
+                    else
+                    {
+                        LeaveFullScreen(_previousWindowState);
+                    }
                     break;
                 case WindowAction.Maximize:
                     // The window is centred before the state toggles, and again after restoring,
@@ -173,28 +222,29 @@
         private void OnAssociatedWindowStateChanged(object sender, EventArgs e)
         {
             var activeWindow = sender as System.Windows.Window;
-            if (activeWindow == null || AssociatedObject == null || AssociatedAction != WindowAction.Maximize)
-            {
+            if (activeWindow == null || AssociatedObject == null || !TracksWindowState())
+            {
+                return;
+            }
+
+            if (AssociatedAction == WindowAction.FullScreen)
+            {
+                // Normal means that something other than this button ended full screen. Minimized
+                // does not end it, since the window comes back maximized.
+                if (activeWindow == _fullScreenWindow && activeWindow.WindowState == System.Windows.WindowState.Normal)
+                {
+                    LeaveFullScreen(System.Windows.WindowState.Normal);
+                }
                 return;
             }
 
             if (activeWindow.WindowState == System.Windows.WindowState.Maximized)
             {
-                // The tooltip and style swap so that the button offers the opposite of the current
-                // state.
-                AssociatedObject.ToolTip = "Restore";
-                if (RestoreStyle != null)
-                {
-                    AssociatedObject.Style = RestoreStyle;
-                }
+                UpdateButton("Restore", RestoreStyle);
             }
             else
             {
-                AssociatedObject.ToolTip = "Maximize";
-                if (MaximizeStyle != null)
-                {
-                    AssociatedObject.Style = MaximizeStyle;
-                }
+                UpdateButton("Maximize", MaximizeStyle);
             }
         }
         #endregion
@@ -230,6 +280,76 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the associated action depends on the state of the window.
+        /// </summary>
+        private bool TracksWindowState()
+        {
+            return AssociatedAction == WindowAction.Maximize || AssociatedAction == WindowAction.FullScreen;
+        }
+
+        /// <summary>
+        /// Shows the associated window without a border over the whole screen.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            var window = AssociatedWindow;
+            _previousWindowState = window.WindowState == System.Windows.WindowState.Maximized ? System.Windows.WindowState.Maximized : System.Windows.WindowState.Normal;
+            _previousWindowStyle = window.WindowStyle;
+            _previousResizeMode = window.ResizeMode;
+
+            // An already maximized window would keep its working-area size when only the border
+            // changes, so it passes through Normal first.
+            window.WindowState = System.Windows.WindowState.Normal;
+            window.WindowStyle = System.Windows.WindowStyle.None;
+            window.ResizeMode = System.Windows.ResizeMode.NoResize;
+            window.WindowState = System.Windows.WindowState.Maximized;
+
+            // Set last, so that the state changes above are not taken for the end of full screen.
+            _fullScreenWindow = window;
+            UpdateButton("Restore", RestoreStyle);
+        }
+
+        /// <summary>
+        /// Ends full screen, if it is on, and brings back the earlier border and resize mode.
+        /// </summary>
+        /// <param name="targetState">State that the window ends up in.</param>
+        private void LeaveFullScreen(System.Windows.WindowState targetState)
+        {
+            var window = _fullScreenWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            // Cleared first, because the state changes below raise StateChanged again.
+            _fullScreenWindow = null;
+            window.WindowState = System.Windows.WindowState.Normal;
+            window.ResizeMode = _previousResizeMode;
+            window.WindowStyle = _previousWindowStyle;
+            window.WindowState = targetState;
+            UpdateButton("Full Screen", FullScreenStyle);
+        }
+
+        /// <summary>
+        /// Swaps tooltip and style so that the button offers the opposite of the current state.
+        /// </summary>
+        /// <param name="toolTip">Tooltip to show.</param>
+        /// <param name="style">Style to apply; null keeps the current one.</param>
+        private void UpdateButton(string toolTip, Style style)
+        {
+            if (AssociatedObject == null)
+            {
+                return;
+            }
+
+            AssociatedObject.ToolTip = toolTip;
+            if (style != null)
+            {
+                AssociatedObject.Style = style;
+            }
+        }
+
         public static Screen CurrentScreen(System.Windows.Window window)
         {
             // The centre is truncated to whole pixels for Screen.FromPoint; a point outside every
